If the first step of the child orchestration has to run again, for example after it paused before recording progress, the request message is referenced twice and a second reply subscription is created while the first one stays alive. The reply step already guards against this; the first step should too.

The prologue in case 0 of segment0 takes the request from Args[0], stores it in ctx0.__Request and calls RefMessage on it. A little later it stores a new SubscriptionWrapper in ctx0.__subWrapper0. Only after that does PostProgressInc move Progress to 1. If that call returns false, the segment returns Paused. Progress is then probably still 0, so the next run goes through the whole case again. The second pass calls RefMessage on the request again and overwrites __subWrapper0 without destroying the wrapper it already holds. Segment1 later unreferences the request once and destroys only the wrapper it finds. That leaves one extra reference and one orphaned subscription for the same reply.

Case 3 of segment1 already deals with the same problem for Response: it unreferences an earlier message before building a new one, so repeated passes keep at most one referenced. I want the prologue to behave the same way. For the request, I take the reference on the new message before releasing the old one. On a rerun both are normally the same HelloWorldSoapIn object, and dropping the old reference first could briefly bring its count to zero just before it is referenced again. For the subscription, I destroy any earlier wrapper with Destroy(this, ctx0) and clear the field before creating the new one. That is the same call and null check segment1 uses when it releases the wrapper.

On a first run nothing changes. __Request and __subWrapper0 are null, so neither check fires, and the cast of Args[0] still happens before anything is referenced. A bad Args[0] therefore still throws before the subscription is created, as the existing comment says. Suppose instead that the pass is repeated once after a pause. Today that leaves two references held by ctx0 and two wrappers, and after segment1's single release one reference and one subscription remain. With the checks, the rerun ends with one reference and one wrapper, and segment1's release brings both to zero. A test should drive case 0 twice and check that the request ends with exactly one reference from this instance and that only one subscription waits for the reply.

@@ -187,14 +187,26 @@
                         this.ParentChildCommon = new ParentChildCommonType(1, this);
                         // The parameters, in the order the parent passes them: the request message
                         // and the binding info of the parent's ParentChildCommon port.
-                        ctx0.__Request = (HelloWorldSoapIn) this.Args[0];
-                        ctx0.RefMessage(ctx0.__Request);
+                        // A rerun of this step finds the earlier pass's Request still referenced;
+                        // the new one is referenced before the old one is released, so the single
+                        // unref in segment1 step 4 is enough to release it.
+                        HelloWorldSoapIn request = (HelloWorldSoapIn) this.Args[0];
+                        ctx0.RefMessage(request);
+                        if (ctx0.__Request != null)
+                            ctx0.UnrefMessage(ctx0.__Request);
+                        ctx0.__Request = request;
                         // Args must hold at least two items, with a HelloWorldSoapIn first;
                         // otherwise the cast above or these indexes throw in the prologue, before
                         // the reply subscription is created.
                         this.ParentChildCommon.BindingInfo = this.Args[1];
                         context0.PrologueCompleted = true;
                         // The web service's response comes back on this subscription.
+                        // A rerun of this step destroys the earlier pass's subscription first, so
+                        // only one subscription waits for the reply.
+                        if (ctx0.__subWrapper0 != null) {
+                            ctx0.__subWrapper0.Destroy(this, ctx0);
+                            ctx0.__subWrapper0 = null;
+                        }
                         ctx0.__subWrapper0 = new SubscriptionWrapper(0, Guid.Empty, this.BTWebServicePort, 0, ctx0);
                         // If the caller's stopOn includes Initialized, the segment stops after
                         // this prologue with Progress already at 1; otherwise it goes straight on
